After a compileForDebug response is parsed, callers only get the raw resources list and the resourceTask counter. To learn whether compilation finished, whether anything failed, or which resource a handle belongs to, every caller has to walk the list and interpret status codes and optional name fields itself. That is error-prone because many resource fields are optional and default to 0 or null. The response should answer these questions directly. It should also give a readable description of each failed resource that can be shown to the user. Existing fields and parsing must stay as they are.

The constructor reads `resourceTasks` from the body into the `resourceTask` field. It then walks the `resources` array and builds one `SQLScriptResource` per entry. Every resource attribute is optional. A missing handle leaves `handle` at 0. A missing status leaves `code` at 0 and `message` null. A missing resource id leaves `id`, `version`, `resourceIdNamespace` and `resourceIdName` at their defaults. Once parsing is done the object exposes nothing but these two public fields. Each consumer has to reason about defaults again, such as "is code 0 because the status said so, or because there was no status". The debug manager builds this response in `SendCompileForDebugRequest`, so this is probably where such checks end up being repeated by hand.

The questions a caller asks of this message follow from its job. Is the compile done? Did any resource fail, and which ones? What is the resource behind a given handle? What should the user be told? All of them can be answered from data the constructor already holds. So the natural home for the answers is the response class, not each caller.

I plan to add read-only members on top of the existing public fields and leave parsing untouched. `IsCompilationDone` wraps the existing rule, stated in both the header comment and the field comment, that a `resourceTask` of zero means compilation is done. `HasFailedResources` and `GetFailedResources` select resources whose `code` is non-zero. `FindResourcesByHandle` returns the resources carrying a given handle. `GetFailureMessages` turns each failed resource into one line of text. The fields `resources` and `resourceTask` keep their names and types, and the constructor still builds them the same way. A caller written against the current fields keeps compiling and keeps getting the same values.

I considered moving the per-resource parsing into its own method while I am at it, since the loop body is long and repetitive. That would churn forty lines that already work and would not change what callers can do. The gap here is in what the object offers after parsing, not in how parsing is written. So I leave the loop as it is.

The key judgement is what counts as a failure. A resource status carries a code and an optional message. Following the usual convention of this protocol, a non-zero code presumably means the resource did not compile. A resource without a status keeps the default `code` of 0 and so is treated as not failed. That is the only sensible reading, since there is nothing to report for it. I will state this in the comment next to the status parsing and in the doc of `GetFailedResources`, so the default stops being an implicit trap.

For the handle lookup I return a list rather than a single resource or null. Absent handles default to 0, so several resources can share handle 0, and a single-result lookup would silently pick one. A list also works whether `SQLScriptResource` is a class or a struct. I only know it is built with a parameterless constructor and filled field by field, so I avoid relying on null. An empty list means no match.

The failure text has to cope with the optional id fields. When both `resourceIdNamespace` and `resourceIdName` are present, the resource is named "namespace.name". With only a name, the name is used. Otherwise it falls back to "handle N". The text continues with " failed with code C". If the message is non-empty, ": message" is appended. These are new strings that go only to whoever calls the method. No existing message or exception changes.

Take an example body with `resourceTasks` 0 and two resources. The first has handle 1 and status code 0. The second has handle 2, status code -1 with message "syntax error", and a resource id of 7 with namespace "S" and name "P". Today the caller gets `resourceTask` 0 and a two-element list and must inspect `code` itself. With the new members, `IsCompilationDone` is true and `HasFailedResources` is true. `GetFailedResources` returns only the second resource. `FindResourcesByHandle(2)` returns that same one. `GetFailureMessages` yields the single line "S.P failed with code -1: syntax error".

A second example is a body with `resourceTasks` 3 and one resource. That resource has handle 5 and status code 2 with no message and no resource id. `IsCompilationDone` is false. The failure line reads "handle 5 failed with code 2" with no trailing colon, because the message is null. If that resource had no status at all, its code would stay 0, `HasFailedResources` would be false and the message list would be empty.

Parsing behaviour stays the same. The missing body or `resourceTasks` key still throws before the list is built, and the required `code` and `id` inside a present status or resource id are still required. The new members only read the already-populated fields, so they cannot throw for any response the constructor accepts. The header comment and the class summary get a short mention of the new helpers, so the documentation describes what the class now offers.

Tests should cover the following cases:
- Compilation-done flag for zero and non-zero `resourceTask`.
- Resources without status excluded from failures.
- A non-zero code included.
- Handle lookup returning several matches for a shared handle and none for an unknown one.
- Each naming fallback in the failure text: namespace with name, name only, neither.
- A message present versus absent.

@@ -9,21 +9,42 @@
 /// Its 'body' attribute contains the following attribute:
 ///  resources - information on the request contained within this compileForDebug request.
 ///  resourceTasks - the number of resources that were compiled and breakpoints have been set. (When the number is 0, it means the compilation is done.)
+/// Besides the parsed attributes, the response offers helpers to check whether compilation is done,
+/// which resources failed, and to look resources up by handle.
 /// </summary>
 namespace HXEToolBox.SQLScriptDebugger.ServerProtocolMessages
 {
     /// <summary>
     /// The response is parsed even when the status is not zero, so body and resourceTasks must be
     /// present or parsing throws.
+    /// A resource counts as failed when its status carried a non-zero code; resources without a
+    /// status keep code 0 and count as not failed.
     /// </summary>
     public class ResponseCompileForDebug : Response
     {
         public List<SQLScriptResource> resources;
 
         /// <summary>
-        /// Zero means compilation is done; callers can use this to know when to stop waiting.
+        /// Zero means compilation is done; callers can use this, or IsCompilationDone, to know when
+        /// to stop waiting.
         /// </summary>
         public int resourceTask;
+
+        /// <summary>
+        /// True when the server reports no remaining resource tasks, i.e. the compilation is done.
+        /// </summary>
+        public bool IsCompilationDone
+        {
+            get { return resourceTask == 0; }
+        }
+
+        /// <summary>
+        /// True when at least one resource reported a non-zero status code.
+        /// </summary>
+        public bool HasFailedResources
+        {
+            get { return resources.Any(r => r.code != 0); }
+        }
 
         /// <summary>
         /// Constructor for constructing a ResponseCompileForDebug instance. The following body attributes will be created when receiving a response message:
@@ -65,7 +86,8 @@
                 if (resourceToken.SelectToken(ProtocolConstants.STATUS) != null)
                 {
                     // When status is present its code is required, and only its message is
-                    // optional.
+                    // optional. Without a status the code stays 0 and the resource is not
+                    // counted as failed.
                     resource.code = resourceToken[ProtocolConstants.STATUS][ProtocolConstants.CODE].ToObject<int>();
                     if (resourceToken[ProtocolConstants.STATUS].SelectToken(ProtocolConstants.MESSAGE) != null)
                     {
@@ -94,5 +116,52 @@
                 resources.Add(resource);
             }
         }
+
+        /// <summary>
+        /// Returns the resources whose status carried a non-zero code. Resources without a status
+        /// keep code 0 and are not included.
+        /// </summary>
+        public List<SQLScriptResource> GetFailedResources()
+        {
+            return resources.Where(r => r.code != 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns all resources with the given handle; empty when none matches. Resources without a
+        /// handle keep handle 0.
+        /// </summary>
+        public List<SQLScriptResource> FindResourcesByHandle(int handle)
+        {
+            return resources.Where(r => r.handle == handle).ToList();
+        }
+
+        /// <summary>
+        /// Returns one readable line per failed resource, naming the resource and its status code
+        /// and, when present, the status message.
+        /// </summary>
+        public List<String> GetFailureMessages()
+        {
+            List<String> messages = new List<String>();
+            foreach (SQLScriptResource resource in GetFailedResources())
+            {
+                messages.Add(DescribeFailure(resource));
+            }
+            return messages;
+        }
+
+        private static String DescribeFailure(SQLScriptResource resource)
+        {
+            String name = resource.resourceIdName ?? ("handle " + resource.handle);
+            if (resource.resourceIdNamespace != null && resource.resourceIdName != null)
+            {
+                name = resource.resourceIdNamespace + "." + resource.resourceIdName;
+            }
+            String text = name + " failed with code " + resource.code;
+            if (!String.IsNullOrEmpty(resource.message))
+            {
+                text += ": " + resource.message;
+            }
+            return text;
+        }
     }
 }
